Recognised page text can be walked word by word, but there is no way to ask where a phrase appears on the page. Anyone wanting to locate "invoice total" has to compare words by hand and merge their boxes. Let a page be searched for a phrase, returning each occurrence in reading order with its words and a box covering just those words. It should behave like ordinary text search: case ignored unless asked otherwise, attached punctuation and partial words at either end tolerated. A blank phrase finds nothing. Matches stay within one line and never share a word.

A page today offers its text as words with boxes, grouped into lines, and Words flattens those lines into one sequence through SelectMany. That is enough to ask what lies at a point, but not where a piece of text lies. TextWord is a bare pair of Text and Box, and nothing on it or on TextLine compares text. A caller with a phrase in hand has to write the matching and then build the covering box too.

The second half of that work already exists. TextLine.Of takes words in reading order and folds their boxes together with Union, starting from the first word. A found phrase is exactly such a list, only shorter than a full line. So I want a match to be a TextLine built by Of, rather than a new result type holding the same two members. The summary on TextLine then has to admit that an instance can be a run of words within a line, and I widen it to say so.

The matching rule is the real decision. Requiring each term to equal a whole word is simplest, but recognised words carry punctuation, and a search for "total" that misses "total:" is a poor search. Ordinary substring search suggests the better rule. In a phrase of several terms, the first may sit at the end of its word, the last at the start of its word, and those between must fill theirs. A lone term may sit anywhere inside a word. That is four cases on two booleans, so a switch expression on TextWord, in a method called Carries, states it compactly.

An alternative is to join the words of a line with spaces, call IndexOf on the result and map character offsets back to words. It gives much the same answers, but needs an offset table, and under a culture-sensitive comparison the matched length can differ from the phrase length, which makes the mapping fragile. Comparing word by word never leaves word indices, and those are what Of needs.

Take a line with the words "Invoice", "total:" and "42". Under the present lines a caller gets three TextWord values and a box for the whole line, and nothing that ties the phrase "invoice total" to the first two. With the new search, "Invoice" ends with "invoice" when case is ignored and "total:" starts with "total", so the result is one run of two words whose box is the union of those two boxes and leaves out the one around "42". Searching the same line for "invoice 42" gives nothing, because the word after "Invoice" does not start with "42".

The scan belongs on TextLine, because it concerns consecutive words of one line, while Find on PageWords splits the phrase and gathers the results line by line. Since Lines runs top to bottom and each line left to right, the matches come out in reading order without any sorting. Find returns a filled list, so the lazy iterator underneath never reaches the caller and the lines are walked once per call.

Searching the flattened Words instead would also find phrases that wrap, and it is tempting. But a run spanning two lines would get a single union box covering most of both, which is misleading for anything that draws or selects it. Supporting wraps properly means returning several boxes per match, a larger design than this need justifies. I keep matches inside one line and write that limit into the remarks on PageWords, next to the description of the grouping it follows from.

Overlap needs a rule as well. On a line reading "a a a", the phrase "a a" could match at the first word and again at the second. After a match I step past the whole run, so that line yields one match, made of the first two words. The same choice means a single term occurring twice inside one word gives one result, which suits a result made of whole words, since both hits would carry an identical box.

A blank phrase splits into no terms at all. Left alone it would reach Of with an empty list, which reads words[0] and throws. Find therefore returns its empty list before touching any line, and the terms handed to Runs always hold at least one entry. The comment in Of explains why its input is never empty by pointing at grouping alone, and it says "that caller", so it has to mention phrase matches too. A phrase longer than the line is handled by the loop bound, because start plus the last term index must stay below the word count.

Existing callers should notice nothing. The grouping code still passes its clusters to TextLine.Of, and code reading Source and WordCount is untouched. Both records keep their positional parameters, and because I add only methods, neither their equality nor their printed form changes. One limitation remains: splitting on whitespace means a recogniser word that itself contains a space cannot satisfy a phrase of two terms. Words are probably already separated at spaces, but that still has to be checked.

Tests should pin the invoice example, including that the run holds two words and that its box equals the union of theirs. They should also cover a partial term such as "voice total", a middle term that must match fully, a blank phrase, a phrase longer than its line, a phrase split across two lines, and the "a a a" case. One more should pass StringComparison.Ordinal and confirm that "invoice" no longer finds "Invoice", since ignoring case is only the default.

@@ -5,10 +5,23 @@
 /// <summary>
 /// A single word mapped to page space, for geometric queries.
 /// </summary>
-public sealed record TextWord(string Text, NormalizedBox Box);
+public sealed record TextWord(string Text, NormalizedBox Box)
+{
+	/// <summary>
+	/// Whether this word carries one term of a phrase. As in a substring search, other text may
+	/// precede the first term and follow the last one; terms in between must fill the word.
+	/// </summary>
+	internal bool Carries(string term, bool isFirst, bool isLast, StringComparison comparison) => (isFirst, isLast) switch
+	{
+		(true, true) => Text.Contains(term, comparison),
+		(true, false) => Text.EndsWith(term, comparison),
+		(false, true) => Text.StartsWith(term, comparison),
+		_ => Text.Equals(term, comparison),
+	};
+}
 
 /// <summary>
-/// A reading line: words in reading order with their union box.
+/// A reading line, or a run of words within one: words in reading order with their union box.
 /// </summary>
 public sealed record TextLine(IReadOnlyList<TextWord> Words, NormalizedBox Box)
 {
@@ -17,8 +30,8 @@
 	/// </summary>
 	public static TextLine Of(IReadOnlyList<TextWord> words)
 	{
-		// The word list must be non-empty. Grouping never produces an empty cluster, so that
-		// caller always satisfies this.
+		// The word list must be non-empty. Grouping never produces an empty cluster, and a phrase
+		// match covers at least one word, so both callers always satisfy this.
 		NormalizedBox box = words[0].Box;
 
 		for (int index = 1; index < words.Count; index++)
@@ -28,6 +41,32 @@
 
 		return new TextLine(words, box);
 	}
+
+	/// <summary>
+	/// Every run of consecutive words carrying the given terms, left to right, each with its own
+	/// union box. There must be at least one term.
+	/// </summary>
+	internal IEnumerable<TextLine> Runs(string[] terms, StringComparison comparison)
+	{
+		int last = terms.Length - 1;
+
+		for (int start = 0; start + last < Words.Count; start++)
+		{
+			int matched = 0;
+
+			while (matched <= last && Words[start + matched].Carries(terms[matched], matched == 0, matched == last, comparison))
+			{
+				matched++;
+			}
+
+			if (matched == terms.Length)
+			{
+				yield return Of([.. Words.Skip(start).Take(matched)]);
+				// Step past the run, so that no word belongs to two matches.
+				start += last;
+			}
+		}
+	}
 }
 
 /// <summary>
@@ -35,7 +74,8 @@
 /// </summary>
 /// <remarks>
 /// Words are grouped into lines, each ordered left to right, and lines are ordered top to
-/// bottom.
+/// bottom. Phrase search follows the same grouping, so a phrase that wraps onto the next line
+/// is not matched.
 /// </remarks>
 public sealed record PageWords(IReadOnlyList<TextLine> Lines, PageWordsSource Source)
 {
@@ -58,6 +98,28 @@
 	/// Every word on the page, in reading order.
 	/// </summary>
 	public IEnumerable<TextWord> Words => Lines.SelectMany(l => l.Words);
+
+	/// <summary>
+	/// Finds every occurrence of a phrase, in reading order. Each match holds the words it
+	/// touches and their union box. A blank phrase matches nothing.
+	/// </summary>
+	public IReadOnlyList<TextLine> Find(string phrase, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+	{
+		string[] terms = phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		List<TextLine> matches = [];
+
+		if (terms.Length == 0)
+		{
+			return matches;
+		}
+
+		foreach (TextLine line in Lines)
+		{
+			matches.AddRange(line.Runs(terms, comparison));
+		}
+
+		return matches;
+	}
 
 	/// <summary>
 	/// Maps a recogniser result into page space, grouping words by the recogniser's line
